A provider built on this base class is limited to the built-in image moniker types. If a plugin has its own kind of image, keys of that type are logged as invalid and yield no candidate names, and the supported types never include it. Let a derived provider declare extra moniker types and decide their candidate names. Built-in types and undeclared types must behave as they do now.

The supported moniker types are a fixed sequence of literals added to a fresh list, ending with "ECPropertyImage", "ECLiteralImage" and "ECRepositoryImage". The code that turns a key into candidate names is a switch on the key's type, and its default section treats anything else as an error: it builds a message saying the key has an invalid type and hands back an empty list. Neither spot consults anything that a derived provider can influence, so a plugin with its own category of image cannot take part in the candidate search.

Two things have to agree for a new type to work: the list must announce it, and the switch must know how to parse it. I could make the list overridable and add a second overridable method for parsing, but then a provider could override one and forget the other, announcing a type that still ends in the error path. A single protected registration method, AddImageMonikerType, takes the type name together with its parser, so both facts come from one dictionary entry. I use Converter for the parser because it lives in the System namespace and already describes a function from an ImageKey to a list of names, so no new delegate type is needed.

Take a key of type "ECReportImage" with ID "R1". At present it reaches the default section, gets the invalid type message and produces an empty list. Once a provider registers "ECReportImage" with a parser that returns "Report-R1" and then "Report", the same key gives those two names in that order, and the type appears in the supported list after "ECRepositoryImage". Without the registration, the key still falls through to the message and the empty list. The parser's result is returned as it stands, so ordering from most to least specific is the provider's responsibility, and the method's documentation says so.

Some edges need care. A key with a null type lands in the default section today, and a dictionary lookup with a null key would throw, so the lookup is skipped for null and the existing path continues. Registering "ECRepositoryImage" or any other built-in name would have no effect on parsing, because the built-in case matches first, and it would list the name twice; I reject it with an ArgumentException, and the same check refuses a second registration of a custom type. A null parser is refused at registration instead of failing later at lookup. The dictionary is created by a field initialiser, so a derived constructor can register straight away. It is not locked, which makes construction the right time to register.

Tests should pin down that a registered type is listed and its names come back in order, that an unregistered or null type still gives an empty list, that a built-in or repeated name throws, and that registering on one provider leaves another provider's list alone.

@@ -85,8 +85,31 @@
                 supportedImageMonikerTyeps.Add ("ECPropertyImage");
                 supportedImageMonikerTyeps.Add ("ECLiteralImage");
                 supportedImageMonikerTyeps.Add ("ECRepositoryImage");
+                // Types registered by a derived provider follow the built-in ones.
+                supportedImageMonikerTyeps.AddRange (m_customMonikerParsers.Keys);
                 return supportedImageMonikerTyeps;
                 }
+            }
+
+        // Parsers for the ImageMoniker types registered through AddImageMonikerType.
+        private readonly Dictionary<string, Converter<ImageKey, IList<string>>> m_customMonikerParsers =
+            new Dictionary<string, Converter<ImageKey, IList<string>>>();
+
+        /// <summary>
+        /// Adds an ImageMoniker type to the supported types of this provider.
+        /// Call it from the constructor of the derived provider; registration is not synchronized.
+        /// </summary>
+        /// <param name="imageMonikerType">The new type. It must not be supported already.</param>
+        /// <param name="candidateNamesParser">Returns the candidate image names for an ImageKey of
+        /// the new type, the most specific names first.</param>
+        protected void AddImageMonikerType (string imageMonikerType, Converter<ImageKey, IList<string>> candidateNamesParser)
+            {
+            if (null == candidateNamesParser)
+                throw new ArgumentNullException ("candidateNamesParser");
+            if (IsImageMonikerTypeSupported (imageMonikerType))
+                throw new ArgumentException ("The image moniker type " + imageMonikerType + " is already supported", "imageMonikerType");
+
+            m_customMonikerParsers.Add (imageMonikerType, candidateNamesParser);
             }
 
         /// <summary>
@@ -119,6 +142,11 @@
                     candidateNames.Add (imageKey.ID);
                     return candidateNames;
                 default:
+                    // A type registered by the derived provider is parsed by its own parser.
+                    Converter<ImageKey, IList<string>> customParser;
+                    if (null != imageKey.Type && m_customMonikerParsers.TryGetValue (imageKey.Type, out customParser))
+                        return customParser (imageKey);
+
                     // An unknown type gives an empty list after logging, so callers get no
                     // candidates rather than an exception.
                     string message = "The ImageKey (Type:" + imageKey.Type + ", ID:" + imageKey.ID + ") passed for parsing has invalid type";
